The start date and end date of the geotagging report filter follow the same rules, but each rule is written out twice: once per field when saved defaults are applied, and once per field when a date is picked. Someone who changes how a date is shown or stored has to find and match both copies, and a missed one leaves the two ends of the range behaving differently. Each rule should be stated once and serve both fields. Nothing the user sees may change, including which dates count as unset and how dates are formatted.

The duplication sits in two pairs. When saved defaults come back, the start date and the end date each get their own block that compares against DateTime.MinValue and then writes the short date string to Text and UserDefault. When a date field is tapped, each click handler builds a DatePickerDialogFragment from the field's current Value, subscribes to OnDateSelected, writes the short date string to Text and Value, and shows the dialog. Within each pair, only the field and the filter property differ.

This matters because both dates feed one range. The comment above the start handler says CreateReportFilters later parses Value, so the string written there is more than display text. If someone changes the format in one handler and forgets the other, the two ends of the filter carry different formats and one of them may be misread. The end handler also has no comment of its own, so a reader has to compare the two bodies to learn that they are meant to match.

I want one private method for each rule. ApplyDateDefault takes the field and the saved date, returns early for DateTime.MinValue, and otherwise writes Text and UserDefault. ShowFilterDatePicker opens the picker and writes the chosen date back. The reload then makes two calls, and each click handler becomes a single call that says which field it serves.

I considered folding both rules into one method that writes a date to a field, since both start from ToShortDateString. They write different properties, though: a saved default goes to UserDefault, a picked date goes to Value. Setting UserDefault probably has its own meaning inside the form field, such as marking where the value came from, so a shared writer would need a switch to choose between them. Two small methods that each match one existing pair are easier to read and carry less risk.

The picker has a trap. The present lambdas name _startDateFormField and _endDateFormField directly, so they look the member up when the date arrives, not when the dialog opens. If I simply passed the field as an argument, the lambda would hold on to the view that existed at the tap. Should the screen rebuild its views while the dialog is open and the subscription survive, which is probably possible for a fragment whose state is kept across a rotation, the date would land in a view nobody sees.

For that reason ShowFilterDatePicker takes a Func<FormFieldEditText> and not the field itself. It calls the function once to read the initial Value and again inside the OnDateSelected handler, so the lookup happens at the same two moments as today. The cost is a slightly unusual signature, so the method's comment has to explain it; otherwise the next reader will be tempted to simplify it into the very problem it avoids. The defaults method needs none of this, because it writes to the field immediately and keeps nothing for later.

Take a saved filter with StartDate 5 March 2024 and EndDate equal to DateTime.MinValue, under a US English culture. Today the first block sets the start field's Text and UserDefault to "3/5/2024", and the second is skipped, so the end field keeps whatever it has. With the new lines, the first call to ApplyDateDefault writes "3/5/2024" to the same two properties in the same order, and the second returns before touching the end field. The start date is still applied before the end date.

For picking, suppose the end field's Value is "3/5/2024" and the user chooses 20 March 2024. Today the dialog is created from "3/5/2024", and the handler then writes "3/20/2024" to Text and then to Value. Through the shared method, the function returns the end field, the dialog gets the same starting string, and the same two writes follow in the same order. A field with no Value still passes that missing value straight to DatePickerDialogFragment.NewInstance, and the dialog is still shown with the same fragment manager and the same tag.

Little else has to move. The comment on the start handler describes behaviour that both fields share, so it belongs on the shared picker method. Both handlers keep their names and signatures, so existing subscriptions to them still fit. The navigation activity obtains this fragment through NewInstance(), and nothing about that is involved; both new methods are private.

A test should pin down the parts that are easy to break. One case should load a filter where only one of the two dates is set and check that the other field stays untouched, then swap them, which would catch a call wired to the wrong property. Another should pick a date in each field in turn and check that Text and Value match in that field while the other keeps its content. A device check that rotates with the picker open is worth comparing before and after, since that is where holding the wrong view would show.

@@ -375,17 +375,8 @@
                     await JobLocationMangerAsync();
                 }
 
-                if (defaultsGeoFilter.StartDate != DateTime.MinValue)
-                {
-                    _startDateFormField.Text = defaultsGeoFilter.StartDate.ToShortDateString();
-                    _startDateFormField.UserDefault = defaultsGeoFilter.StartDate.ToShortDateString();
-                }
-
-                if (defaultsGeoFilter.EndDate != DateTime.MinValue)
-                {
-                    _endDateFormField.Text = defaultsGeoFilter.EndDate.ToShortDateString();
-                    _endDateFormField.UserDefault = defaultsGeoFilter.EndDate.ToShortDateString();
-                }
+                ApplyDateDefault(_startDateFormField, defaultsGeoFilter.StartDate);
+                ApplyDateDefault(_endDateFormField, defaultsGeoFilter.EndDate);
 
                 // With EmployeeNos null, the ?. chain yields a null count and null > 0 is false,
                 // so this block is skipped.
@@ -399,6 +390,17 @@
                 _showJobsInAreaSwitch.Checked = defaultsGeoFilter.ShowPinsInsideJobArea;
                 _showJobsWithNoLocationSwitch.Checked = defaultsGeoFilter.ShowPinsWithNoLocation;
             }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no date was saved, and the field is then left as it is.
+        /// </summary>
+        private void ApplyDateDefault(FormFieldEditText dateFormField, DateTime defaultDate)
+        {
+            if (defaultDate == DateTime.MinValue) return;
+
+            dateFormField.Text = defaultDate.ToShortDateString();
+            dateFormField.UserDefault = defaultDate.ToShortDateString();
         }
 
         /// <summary>
@@ -741,31 +743,30 @@
             StartItemListActivity((int)RequestCode.JobField, MaintenanceItemType.Job);
         }
 
+        private void StartDateFormField_Click(object sender, EventArgs e)
+        {
+            ShowFilterDatePicker(() => _startDateFormField);
+        }
+
+        private void EndDateFormField_Click(object sender, EventArgs e)
+        {
+            ShowFilterDatePicker(() => _endDateFormField);
+        }
+
         /// <summary>
         /// The picker opens at the current Value. A chosen date is written as the same short date
-        /// string to both Text and Value, and CreateReportFilters later parses Value.
-        /// </summary>
-        private void StartDateFormField_Click(object sender, EventArgs e)
-        {
-            var datePickerFragment = DatePickerDialogFragment.NewInstance(_startDateFormField.Value);
+        /// string to both Text and Value, and CreateReportFilters later parses Value. The field is
+        /// looked up again when the date arrives, because the views can be replaced meanwhile.
+        /// </summary>
+        private void ShowFilterDatePicker(Func<FormFieldEditText> getDateFormField)
+        {
+            var datePickerFragment = DatePickerDialogFragment.NewInstance(getDateFormField().Value);
 
             datePickerFragment.OnDateSelected += (s, args) =>
             {
-                _startDateFormField.Text = args.ToShortDateString();
-                _startDateFormField.Value = args.ToShortDateString();
-            };
-
-            datePickerFragment.Show(FragmentManager, DatePickerDialogFragment.TAG);
-        }
-
-        private void EndDateFormField_Click(object sender, EventArgs e)
-        {
-            var datePickerFragment = DatePickerDialogFragment.NewInstance(_endDateFormField.Value);
-
-            datePickerFragment.OnDateSelected += (s, args) =>
-            {
-                _endDateFormField.Text = args.ToShortDateString();
-                _endDateFormField.Value = args.ToShortDateString();
+                var dateFormField = getDateFormField();
+                dateFormField.Text = args.ToShortDateString();
+                dateFormField.Value = args.ToShortDateString();
             };
 
             datePickerFragment.Show(FragmentManager, DatePickerDialogFragment.TAG);
